Image loading in the timeline rows takes no notice of how full the heap is, and the one method that does, WaitForGarbageCollector, puts the calling thread to sleep for five seconds at a time, which freezes the screen if that is the UI thread.

When the heap is nearly full, a row should show its placeholder and start its image load once memory recovers, or after about three seconds regardless. A rebound or cleared row must never receive an image from an earlier wait, and a closed screen must not start one. WaitForGarbageCollector should stop blocking threads that have a message loop and still run its callback on the calling thread.

The two load methods, LoadImageUrl and LoadMusicImageUrl, end in the same statement: build an ImageErrorCallback, call Glide.With(context).Load with the mapped URL, and store the result in contentsTarget. Neither looks at the heap. A fast scroll therefore starts one decode per bound row even when almost nothing is left, which is the moment an extra bitmap is most likely to end in an out-of-memory error.

The class already has a rule for "almost nothing left". WaitForGarbageCollector computes the share of the maximum heap that is unused and refuses to go on while that share is below 0.1. The rule itself is sensible, but the way it waits is not: it calls Java.Lang.Thread.Sleep with 5000 and then calls itself. On the UI thread that is five seconds without drawing or input per round, and a sleeping UI thread also cannot unbind rows or drop references, so the wait works against the recovery it hopes for.

Numbers make this concrete. With a maximum of 256 MB and 240 MB in use, the unused share is 1 - 240/256 = 0.0625. Today WaitForGarbageCollector sleeps 5000 ms on its caller, while LoadImageUrl starts the Glide load at once as if nothing were wrong. With the new lines, WaitForGarbageCollector posts a check for 5000 ms later and returns, and LoadImageUrl sets placeholder_channel and posts its first check for 500 ms later. With 200 MB in use the share is 0.21875, and both do what they do now: run the callback or start the load immediately.

So I want the heap test in one place, HasEnoughFreeMemory, and both paths going through it. The comparison has to keep its meaning exactly. The present code waits when the ratio is strictly below the limit, so the new method returns true for a ratio greater than or equal to it, and a share of exactly 0.1 still counts as enough.

For the waiting I choose a Handler and a small runnable that reposts itself. The obvious alternative is to hand the image load to WaitForGarbageCollector as it stands from a background thread, but the Glide load has to begin on the main thread, so that would need a second hop back and a parked thread for every waiting row. A posted message costs almost nothing, and it can be withdrawn with RemoveCallbacks, which a sleeping thread does not offer.

Withdrawal matters because these holders are recycled. If row A waits and its holder is then bound to row B, A's load would later land on top of B's picture. Glide.Clear does not help, since no Glide request exists yet. The holder therefore remembers its one waiting load in waitingImageLoad, and both load methods drop it right after Glide.Clear, before they decide what to show. That also covers the blank URL, the empty music list and an empty mapped result, none of which reach the load itself.

ClearGlide needs the same treatment. It is the method that cancels a row's image work, and today that work is always a Glide target. Once a load can be waiting with no target behind it, cancelling only contentsTarget would let the picture start after the caller has asked for it to stop. It still does nothing on a second call, because both fields are null by then.

An image must not wait forever. The used figure is the allocated heap minus its free part, so it includes garbage that has not been collected yet, and an app that lives near its limit could stay under a tenth for a long time. A row stuck on its placeholder would be worse than what happens today. I allow six checks 500 ms apart, and the sixth runs the load whatever the heap says, so the extra delay is about three seconds at most. The shorter interval is deliberate, as five seconds is far too long for something a person is looking at.

WaitForGarbageCollector keeps its unlimited patience, because its contract is to run the callback only when enough heap is free. I express that as a retry count of -1, which the runnable neither decrements nor treats as exhausted. Its callback belongs to whoever passed it in, so ClearGlide does not cancel it; only the holder's own image load is tied to the row.

The callback today runs on the thread that called the method, and I want to preserve that. If the calling thread has a Looper, the check is posted there, so the callback arrives on the same thread, only later. A thread without a Looper has nothing to post to, so it goes on sleeping in five-second steps, now in a loop instead of through recursion, which also stops the stack from growing. An interrupted sleep is still printed and followed by another check. What a caller on a looper thread does notice is that the method can now return before the callback has run, which is the point of the change.

Deferring brings one hazard that an immediate load does not have. Between binding and loading, the activity can go away, and Glide refuses to start a load for a destroyed activity by throwing. That exception would surface from a posted message, with no caller to catch it. The waiting load therefore checks the activity behind context first, unwrapping any ContextWrapper on the way, and gives up if it is finishing or destroyed. IsDestroyed only exists from API level 17, so it sits behind a version check. I considered testing whether the view is attached, but RecyclerView can keep a detached holder and show it again without binding it, and such a row would be left with its placeholder.

The private runnable that sits next to WaitForGarbageCollector is close to what I need but wrong in detail. It casts DroidApplication.currentActivity to FragmentActivity, skips the memory cache and the animation, attaches no error callback and keeps no target, so a load started by it could not be cancelled through ClearGlide. I reshape it into one that calls back into the holder, so delayed and immediate loads share the same Glide call and differ only in when they start. Being private and nested, it can be renamed without touching anyone else.

Callers need no changes. TimeLineAdapter passes a video post's image URL with ResolutionType.VideoPost to LoadImageUrl, and an audio post's image list with ResolutionMusicType.Cell to LoadMusicImageUrl; both signatures stay as they are. The error callback still receives the unmapped URL in the first case and the first entry's URL in the second. The visible difference is confined to a nearly full heap, where the placeholder can stay up a little longer.

Tests should pin down the boundary and the cancellation. With the heap short, a load should leave the placeholder and no Glide target; a second load before the first check should end with only the second URL requested; ClearGlide during the wait should end with none requested. With the heap short throughout, the load should start on the sixth check and not earlier. For WaitForGarbageCollector, a call from a looper thread should return promptly and deliver the callback on that thread, while a call from a plain thread should still return only after the callback has run. The heap figures come straight from the runtime, so such tests probably need a device and some deliberate allocation.

@@ -3,9 +3,11 @@
  * already located, keeps them in properties, and wires row, header, like and text clicks to
  * callbacks. Each callback receives the holder's Position, read at click time. LoadImageUrl and
  * LoadMusicImageUrl clear any earlier Glide request on the image view, map the source to a sized
- * URL through ImageFormatService and start a load with a placeholder and an error callback.
- * ClearGlide cancels the stored target. WaitForGarbageCollector delays a runnable until enough
- * heap is free, and CheckVideoPostInfo collapses the header of a post that has no text.
+ * URL through ImageFormatService and start a load with a placeholder and an error callback. When
+ * the heap is nearly full that load waits a short while first. ClearGlide cancels the stored target
+ * and a waiting load. WaitForGarbageCollector delays a runnable until enough heap is free, without
+ * blocking a thread that has a message loop, and CheckVideoPostInfo collapses the header of a post
+ * that has no text.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -25,6 +27,7 @@
 using Bellalix.Models;
 using Com.Bumptech.Glide.Request.Target;
 using Android.Runtime;
+using Android.OS;
 
 namespace Mivalor.Droid.Views.TimelineView.ViewHolders
 {
@@ -72,6 +75,32 @@
         /// null when nothing has been loaded or after ClearGlide.
         /// </summary>
         private ITarget contentsTarget;
+        /// <summary>
+        /// Image load that is waiting for free heap, kept so it can be cancelled when the row is
+        /// bound again or cleared; it is null when no load is waiting.
+        /// </summary>
+        private MemoryRetryRunnable waitingImageLoad;
+
+        /// <summary>
+        /// Share of the maximum heap that must be unused before memory counts as sufficient.
+        /// </summary>
+        private const double MinFreeMemoryRatio = 0.1;
+        /// <summary>
+        /// Pause between two heap checks made for WaitForGarbageCollector.
+        /// </summary>
+        private const int CallbackRetryMillis = 5000;
+        /// <summary>
+        /// Pause between two heap checks made for a waiting image load.
+        /// </summary>
+        private const int ImageRetryMillis = 500;
+        /// <summary>
+        /// Heap checks a waiting image load goes through; the last one starts it in any case.
+        /// </summary>
+        private const int MaxImageRetries = 6;
+        /// <summary>
+        /// Retry count for work that may only run once enough heap is free.
+        /// </summary>
+        private const int UnlimitedRetries = -1;
 
         public TimeLineViewHolder(View parent, 
                                   Context context,
@@ -190,6 +219,7 @@
         public void LoadImageUrl(string url, ResolutionType resolutionType)
         {
             Glide.Clear(ImageView);
+            CancelWaitingImageLoad();
 
             if (string.IsNullOrWhiteSpace(url) && ImageView != null)
             {
@@ -201,13 +231,7 @@
 
                 if (!string.IsNullOrEmpty(contentSplitted))
                 {
-
-                    var listener = new ImageErrorCallback(ImageView, url);
-
-                    contentsTarget = Glide.With(context).Load(contentSplitted).Listener(listener)
-                        .DiskCacheStrategy(DiskCacheStrategy.Result)
-                .Placeholder(Resource.Drawable.placeholder_channel).Error(Resource.Drawable.placeholder_channel)
-                .Into(ImageView);
+                    StartImageLoad(contentSplitted, url);
                 }
             }
 
@@ -221,6 +245,7 @@
         public void LoadMusicImageUrl(IList<ImageData> imageData, ResolutionMusicType resolutionType)
         {
             Glide.Clear(ImageView);
+            CancelWaitingImageLoad();
             if (!imageData.Any() && ImageView != null)
             {
                 ImageView.SetImageResource(Resource.Drawable.placeholder_channel);
@@ -231,70 +256,167 @@
 
                 if (!string.IsNullOrEmpty(contentSplitted))
                 {
-
-                    var listener = new ImageErrorCallback(ImageView, imageData.FirstOrDefault().Url);
-
-                    contentsTarget = Glide.With(context).Load(contentSplitted).Listener(listener)
-                        .DiskCacheStrategy(DiskCacheStrategy.Result)
+                    StartImageLoad(contentSplitted, imageData.FirstOrDefault().Url);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Cancels the stored load and a load still waiting for free heap, if any, and forgets
+        /// both, so a second call does nothing.
+        /// </summary>
+        public void ClearGlide()
+        {
+            CancelWaitingImageLoad();
+
+            if(contentsTarget != null)
+                Glide.Clear(contentsTarget);
+
+            contentsTarget = null;
+        }
+
+        /// <summary>
+        /// Starts the Glide load at once when enough heap is free. Otherwise the row shows the
+        /// placeholder and the load waits on the main thread, for about three seconds at most.
+        /// </summary>
+        private void StartImageLoad(string formattedUrl, string originalUrl)
+        {
+            if (HasEnoughFreeMemory())
+            {
+                LoadIntoImageView(formattedUrl, originalUrl);
+                return;
+            }
+
+            ImageView.SetImageResource(Resource.Drawable.placeholder_channel);
+
+            var imageLoad = new ImageLoadRunnable(this, formattedUrl, originalUrl);
+            waitingImageLoad = new MemoryRetryRunnable(new Handler(Looper.MainLooper), imageLoad,
+                                                       ImageRetryMillis, MaxImageRetries);
+            waitingImageLoad.Schedule();
+        }
+
+        /// <summary>
+        /// The Glide call shared by immediate and delayed loads. The error callback gets the
+        /// original URL, not the sized one.
+        /// </summary>
+        private void LoadIntoImageView(string formattedUrl, string originalUrl)
+        {
+            var listener = new ImageErrorCallback(ImageView, originalUrl);
+
+            contentsTarget = Glide.With(context).Load(formattedUrl).Listener(listener)
+                .DiskCacheStrategy(DiskCacheStrategy.Result)
                 .Placeholder(Resource.Drawable.placeholder_channel).Error(Resource.Drawable.placeholder_channel)
                 .Into(ImageView);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Cancels the stored load, if any, and forgets the target, so a second call does nothing.
-        /// </summary>
-        public void ClearGlide()
-        {
-            if(contentsTarget != null)
-                Glide.Clear(contentsTarget);
-
-            contentsTarget = null;
-        }
-
-        /// <summary>
-        /// Java IRunnable that, when run, loads the given URL into the given view through the
-        /// current activity. It bypasses Glide's memory cache and skips the fade animation. The
-        /// current activity must be a FragmentActivity for the cast to succeed.
-        /// </summary>
-        private class RunnableAnonymousInnerClassHelper : Java.Lang.Object, Java.Lang.IRunnable
-        {
-
-            private ImageView imageView;
-            private string url;
-
-            public RunnableAnonymousInnerClassHelper(ImageView imageView, String url)
-            {
-                this.imageView = imageView;
-                this.url = url;
+        }
+
+        /// <summary>
+        /// Drops the image load that waits for free heap, so it cannot reach a row bound later.
+        /// </summary>
+        private void CancelWaitingImageLoad()
+        {
+            if (waitingImageLoad != null)
+                waitingImageLoad.Cancel();
+
+            waitingImageLoad = null;
+        }
+
+        /// <summary>
+        /// False once the activity behind the context is finishing or destroyed. Glide throws when
+        /// asked to load for a destroyed activity, which a delayed load could otherwise do.
+        /// </summary>
+        private bool IsContextAlive()
+        {
+            Context current = context;
+            while (!(current is Android.App.Activity) && current is ContextWrapper)
+            {
+                current = ((ContextWrapper)current).BaseContext;
+            }
+
+            var activity = current as Android.App.Activity;
+            if (activity == null)
+                return true;
+
+            // IsDestroyed exists only from API level 17 on.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.JellyBeanMr1 && activity.IsDestroyed)
+                return false;
+
+            return !activity.IsFinishing;
+        }
+
+        /// <summary>
+        /// Java IRunnable that starts a delayed image load of its holder, unless the screen has
+        /// been closed in the meantime.
+        /// </summary>
+        private class ImageLoadRunnable : Java.Lang.Object, Java.Lang.IRunnable
+        {
+            private TimeLineViewHolder holder;
+            private string formattedUrl;
+            private string originalUrl;
+
+            public ImageLoadRunnable(TimeLineViewHolder holder, string formattedUrl, string originalUrl)
+            {
+                this.holder = holder;
+                this.formattedUrl = formattedUrl;
+                this.originalUrl = originalUrl;
             }
 
             public void Run()
             {
-                Com.Bumptech.Glide.Glide
-                    .With((Android.Support.V4.App.FragmentActivity)DroidApplication.currentActivity)
-                        .Load(url)
-                            .SkipMemoryCache(true)
-                            .DiskCacheStrategy(DiskCacheStrategy.Result)
-                    .DontAnimate()
-                    .Into(imageView);
-            }
-        }
-
-        /// <summary>
-        /// Blocks the calling thread until at least a tenth of the maximum heap is unused, then
-        /// runs the callback on that same thread. It checks again every 5 seconds by calling
-        /// itself, and an interrupted sleep is only logged before the next check.
-        /// </summary>
-        public void WaitForGarbageCollector(Java.Lang.IRunnable callback)
-        { 
-            double usedMemoryLimit = 0.1;
-
-            int millisToWait = 5000;
-
-
+                holder.waitingImageLoad = null;
+
+                if (holder.IsContextAlive())
+                    holder.LoadIntoImageView(formattedUrl, originalUrl);
+            }
+        }
+
+        /// <summary>
+        /// Java IRunnable that checks the heap on the handler's thread and posts itself again until
+        /// enough is free, then runs the callback. With a positive retry count the last check runs
+        /// the callback in any case; UnlimitedRetries never gives up waiting.
+        /// </summary>
+        private class MemoryRetryRunnable : Java.Lang.Object, Java.Lang.IRunnable
+        {
+            private Handler handler;
+            private Java.Lang.IRunnable callback;
+            private int retryMillis;
+            private int retriesLeft;
+
+            public MemoryRetryRunnable(Handler handler, Java.Lang.IRunnable callback, int retryMillis, int retries)
+            {
+                this.handler = handler;
+                this.callback = callback;
+                this.retryMillis = retryMillis;
+                retriesLeft = retries;
+            }
+
+            public void Schedule()
+            {
+                handler.PostDelayed(this, retryMillis);
+            }
+
+            public void Cancel()
+            {
+                handler.RemoveCallbacks(this);
+            }
+
+            public void Run()
+            {
+                if (retriesLeft > 0)
+                    retriesLeft--;
+
+                if (retriesLeft == 0 || HasEnoughFreeMemory())
+                    callback.Run();
+                else
+                    Schedule();
+            }
+        }
+
+        /// <summary>
+        /// True when at least a tenth of the maximum heap is unused.
+        /// </summary>
+        private static bool HasEnoughFreeMemory()
+        {
             Java.Lang.Runtime runtime = Java.Lang.Runtime.GetRuntime();
 
             // Find how much memory is used
@@ -307,31 +429,48 @@
             double unusedMemoryRatio = 1.0 - (double)totalMemory / (double)maxMemory;
 
             // Example: a 256 MB maximum with 240 MB in use gives 1 - 240/256 = 0.0625, which is
-            // below 0.1, so the method waits. With 200 MB in use the ratio is about 0.22 and the
-            // callback runs.
-            if (unusedMemoryRatio < usedMemoryLimit)
-            {
-
-                // Threshold low, maybe the system considers that memory is not low enough to do gc, we will wait and check again
+            // below 0.1, so work has to wait. With 200 MB in use the ratio is about 0.22 and work
+            // may go ahead.
+            return unusedMemoryRatio >= MinFreeMemoryRatio;
+        }
+
+        /// <summary>
+        /// Runs the callback on the calling thread once at least a tenth of the maximum heap is
+        /// unused, checking every 5 seconds. If that is the case already, it runs before this
+        /// method returns. Otherwise a thread with a looper gets the checks posted to it and the
+        /// method returns at once, while a thread without one is blocked until the callback has run.
+        /// </summary>
+        public void WaitForGarbageCollector(Java.Lang.IRunnable callback)
+        {
+            if (HasEnoughFreeMemory())
+            {
+                // Memory usage is satisfying, run the callback
+                callback.Run();
+                return;
+            }
+
+            Looper looper = Looper.MyLooper();
+            if (looper != null)
+            {
+                new MemoryRetryRunnable(new Handler(looper), callback, CallbackRetryMillis, UnlimitedRetries).Schedule();
+                return;
+            }
+
+            // Nothing can be posted to this thread, so it sleeps between the checks
+            do
+            {
                 try
                 {
-                    Java.Lang.Thread.Sleep(millisToWait);
-
+                    Java.Lang.Thread.Sleep(CallbackRetryMillis);
                 }
                 catch (Java.Lang.InterruptedException e)
                 {
                     e.PrintStackTrace();
                 }
-
-                // Check again in 5 sec
-                this.WaitForGarbageCollector(callback);
-            }
-            else
-            {
-                // Memory usage is satisfying, run the callback
-                callback.Run();
-            }
-
+            }
+            while (!HasEnoughFreeMemory());
+
+            callback.Run();
         }
 
         /// <summary>
